A logger kept for the lifetime of a window is fixed to the file for the day it was created. After midnight it keeps writing the new day's entries into the previous day's file. Each line should go to the file for its own date, so daily logs stay complete.

Right now the constructor builds the file path once, from the date at construction, and stores it in a readonly field. Loguj appends every line to that stored path. A window-level instance created at 2024-05-10 23:50 that logs at 2024-05-11 00:05:12 writes "[2024-05-11 00:05:12] [INFO] ..." into operacje_2024-05-10.txt. The file name and the timestamp inside it no longer agree. Whoever opens the 2024-05-11 file sees nothing from that session. The main and KPiR views both keep a PlikLog as a field, so a session that runs past midnight will hit this.

The fix is to keep the directory and prefix, and derive the path from a date whenever it is needed. Inside Loguj I take DateTime.Now once. That single value feeds both the timestamp in the line and the file name. A line stamped 23:59:59 therefore cannot land in the next day's file because the clock ticked between two calls. I considered turning the field into a property that reads DateTime.Now, but then the line's stamp and the path could disagree right at midnight. The explicit date argument removes that gap. The public SciezkaPliku keeps its name and type and now reports today's file. The header comment has to say the opposite of what it says now, and the file-name comment moves to the helper that builds the name.

The directory is still created only in the constructor. A new day's file goes into the same directory, and File.AppendAllText creates it. One behaviour I want to keep: an invalid directory or prefix used to throw from Path.Combine during construction. So the constructor still builds the path once, throws the same way, and discards the result. Loguj then only computes a path from values that already passed that check. The lock, the retry loop, the labels and the line format stay as they are. A test should check that lines with timestamps on two different dates go to two files, and that each line's date matches the date in its file name.

@@ -1,7 +1,7 @@
 /*
- * Appends timestamped, labelled lines to a per-day text file in a given directory. The constructor
- * fixes the file path once, using the date at construction, so an instance kept past midnight
- * keeps writing to the same file. Loguj builds the line, then, under a lock shared by every
+ * Appends timestamped, labelled lines to a per-day text file in a given directory. The file path
+ * is worked out for every line from the date of that line's timestamp, so an instance kept past
+ * midnight moves on to the next day's file. Loguj builds the line, then, under a lock shared by every
  * instance, tries to append it up to three times. It gives up silently when the write keeps
  * failing.
  */
@@ -24,21 +24,32 @@
 
         private const int MaxProb = 3;
 
-        private readonly string _sciezkaPliku; // bez setera - ustawiana raz w konstruktorze
-        public string SciezkaPliku => _sciezkaPliku;
+        private readonly string _katalogLogow;
+        private readonly string _prefiks;
+
+        /// <summary>Ścieżka pliku na bieżący dzień; po północy wskazuje plik nowego dnia.</summary>
+        public string SciezkaPliku => SciezkaNaDzien(DateTime.Now);
 
         public PlikLog(string katalogLogow, string prefiks = "operacje")
         {
             // A failure here is swallowed; later appends then fail too and the message is dropped
             // in Loguj.
             try { Directory.CreateDirectory(katalogLogow); } catch { }
-            // File name is the prefix, an underscore, the date as yyyy-MM-dd and ".txt".
-            _sciezkaPliku = Path.Combine(katalogLogow, $"{prefiks}_{DateTime.Now:yyyy-MM-dd}.txt");
+            _katalogLogow = katalogLogow;
+            _prefiks = prefiks;
+            // Wyliczenie od razu - zły katalog lub prefiks rzuca tutaj, jak dotąd, a nie przy zapisie
+            SciezkaNaDzien(DateTime.Now);
         }
+
+        // File name is the prefix, an underscore, the date as yyyy-MM-dd and ".txt".
+        private string SciezkaNaDzien(DateTime dzien) =>
+            Path.Combine(_katalogLogow, $"{_prefiks}_{dzien:yyyy-MM-dd}.txt");
 
         public void Loguj(string wiadomosc, ERodzajInfo rodzaj = ERodzajInfo.Zwykly)
         {
-            string linia = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{Etykieta(rodzaj)}] {wiadomosc}";
+            DateTime teraz = DateTime.Now;
+            string linia = $"[{teraz:yyyy-MM-dd HH:mm:ss}] [{Etykieta(rodzaj)}] {wiadomosc}";
+            string sciezka = SciezkaNaDzien(teraz);
             lock (_lock)
             {
                 // Próby z krótką pauzą - gdy plik chwilowo zajęty (np. podgląd w edytorze),
@@ -50,7 +61,7 @@
                     // the line is lost.
                     try
                     {
-                        File.AppendAllText(_sciezkaPliku, linia + Environment.NewLine, new UTF8Encoding(true));
+                        File.AppendAllText(sciezka, linia + Environment.NewLine, new UTF8Encoding(true));
                         return;
                     }
                     catch (IOException) when (proba < MaxProb)
